The suit delay report depends on the hour it is run, not only on the date the user picks. The view passes the date picker's value straight through, and that value normally carries the current time of day. The presenter forwards this moment unchanged to both the consolidated and the detailed suit service calls. So the same chosen date can count delays differently at 9:00 and at 17:00. Both report kinds should be built for the calendar date the user selected, whatever time of day the report is generated.

GenerateReport takes actualDate as a plain DateTime. It hands that value unchanged to whichever suit service method the consolodated flag selects. In the consolidated branch it goes to SuitDelayConsolidatedReport together with regionId and address. In the detailed branch it goes to SuitDelayDetailedReport together with regionId, address, delayPeriods and suitStates. The presenter does nothing to the date in either branch.

The program shows where the value comes from. The view calls GenerateReport with dtpStart.Value in both its consolidated and detailed paths. A WinForms DateTimePicker's Value is a full DateTime. Unless the user moves the picker to midnight, which the date-only display does not let them do, it keeps the time of day from when the control was set up, usually the current clock time. The suit service therefore probably receives something like 2024-03-01 14:37:12 when the user means 1 March 2024.

A suit delay report measures how long suits have been overdue as of a date. Any comparison the service makes between stored due dates and the as-of value is therefore exposed to the hidden time part. A deadline on 2024-03-01 00:00 may or may not count as overdue on that day, depending on the hour the report runs. A delay measured in days or periods may also tip across a bucket boundary. I cannot say exactly how the service rounds, so the effect is probably at the edges of the delay periods. Still, the inputs are not reproducible, and the report should not depend on the wall clock.

I want to fix this in the presenter, not in the view or the service. The view has two call sites, and a fix there would have to be repeated in each. Any other caller of GenerateReport would also get no protection. The suit service is shared infrastructure and may serve callers that pass meaningful times, so changing its contract is a wider decision than this report needs. The presenter is the one place both report kinds pass through, and its job is to turn the view's inputs into a report request. Cutting the time of day is exactly that kind of translation.

I use the start of the chosen day, actualDate.Date, rather than the end of it. The picker shows a calendar date, and midnight is the usual DateTime for "this date". Date-only values such as new DateTime(2024, 3, 1) also pass through unchanged, so nothing that already passes a clean date sees any change. The Date property keeps the Kind of the value, so a local or unspecified value stays as it was. DateTime.MinValue and values late on DateTime.MaxValue's day are also safe, because Date only ever moves the value back to midnight of the same day.

I put the conversion in a small private static helper below GetAllSuitStates, with a doc comment saying why it exists. I compute it once into a local at the top of GenerateReport, before the branch. Both service calls then use that local instead of actualDate. A single local makes it plain that the consolidated and detailed reports get the same date, and the branch comment says so too. The rest of the branch stays as it is. The consolidated call still ignores delayPeriods and suitStates, the detailed call still receives all five filters, and ok is still set only by the service method that runs.

Two comments need updating so they stay true. The file header describes GenerateReport as picking the report by a flag; it should now also say that the date is reduced to its calendar day first. The summary on GenerateReport talks only about ok; it should also say that actualDate's time of day is dropped before either service call. GetAllSuitStates, OnViewReady, the fields and the public signature of GenerateReport stay as they are, so the view and the presenter tests compile and call it exactly as before.

Take the view passing 2024-03-01 14:37:12 with consolodated true. Today SuitDelayConsolidatedReport receives 2024-03-01 14:37:12. Afterwards it receives 2024-03-01 00:00:00. The same input with consolodated false changes the same way for SuitDelayDetailedReport, while delayPeriods and suitStates still arrive untouched. The presenter tests pass new DateTime(2024, 3, 1). Under both the old and the new lines the service gets 2024-03-01 00:00:00, so their expectations still hold.

A test should set up the suit service fake to capture the date argument and call GenerateReport with a value such as 2024-03-01 14:37:12. It should assert that the consolidated call sees 2024-03-01 00:00:00, and likewise the detailed call. A second case should pass a date that is already midnight and check that it arrives unchanged. A third should check that delayPeriods and suitStates still reach the detailed report as given.

@@ -2,8 +2,10 @@
  * Presenter for the suit delay report view. When the view is ready, it fetches the suit and report
  * services from its work item and the account picker data source from the billing center module's
  * work item. GenerateReport then picks the consolidated or detailed suit delay report from the
- * suit service, based on a flag. GetAllSuitStates supplies the suit state list. Both methods need
- * OnViewReady to have run first, because until then the suit service field is null.
+ * suit service, based on a flag. Before either report is requested, the report date is reduced to
+ * its calendar day, because the date picker also carries the time of day it was set at and the
+ * reports are built for a date, not a moment. GetAllSuitStates supplies the suit state list. Both
+ * methods need OnViewReady to have run first, because until then the suit service field is null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,10 @@
 
         /// <summary>
         /// The value of ok is set only by whichever suit service method runs, so its meaning comes
-        /// from that service.
+        /// from that service. The time of day in actualDate is dropped before either service call,
+        /// so both report kinds are built for the start of the chosen calendar date. A report run
+        /// in the morning and one run in the evening for the same date therefore get the same
+        /// input.
         /// </summary>
         public DataTable GenerateReport(Boolean consolodated, DateTime actualDate, long regionId, 
                                           String address, Boolean[] delayPeriods, 
@@ -63,13 +68,16 @@
         {
             DataTable result;
              
+            // Both branches get the same date, with the time of day cut off.
+            DateTime reportDate = ToReportDate(actualDate);
+
             // The consolidated branch ignores delayPeriods and suitStates. For example,
             // consolidated true with any arrays sends only the date, region and address, while
             // false passes all five filters to the detailed report.
             if (consolodated == true)
-                result = _suitService.SuitDelayConsolidatedReport(actualDate, regionId, address, out ok);
+                result = _suitService.SuitDelayConsolidatedReport(reportDate, regionId, address, out ok);
             else
-                result = _suitService.SuitDelayDetailedReport(actualDate, regionId, address,
+                result = _suitService.SuitDelayDetailedReport(reportDate, regionId, address,
                                                               delayPeriods, suitStates, out ok);
             return result; 
         }
@@ -80,5 +88,17 @@
             // come back.
             return _suitService.GetSuitsStates(false);
         }
+
+        /// <summary>
+        /// Brings the report date to the start of its day. The date picker hands over the moment
+        /// it was set at, time of day included, while the suit delay reports are built for a
+        /// calendar date. Without this the same chosen date would give different delays
+        /// depending on the hour the report is run. A value already at midnight is returned
+        /// unchanged, and the Kind of the value is kept.
+        /// </summary>
+        private static DateTime ToReportDate(DateTime actualDate)
+        {
+            return actualDate.Date;
+        }
     }
 }
